Engine damage always sounds at full strength. Once the simulation reports an exhaust leak, worn pistons, a worn bottom end or a tired head, the synth plays the leak hiss, rod knock, mechanical wear, valve lash and piston slap exactly as simulated. Nobody can turn them down. That makes it hard to tune or audition a damaged car's base sound, and hard for anyone who wants damage to be felt rather than dominate the mix.

Add an inspector setting that scales how loudly damage is heard, from fully clean to exactly as simulated. The default must leave today's sound unchanged. A seized engine must still stop making sound.

Damage reaches the sound through two paths, and both take the raw values from `engine.damage`. In `Update`, `exhaustLeakSev` comes from `GetSymptoms().exhaustLeak` and is clamped to 0..1. It then drives the muffler damping through `mufflerDamping * (1f - 0.6f * exhaustLeakSev)`, and it adds to the outlet turbulence and the muffler flow noise in `SetFlow`. In `PublishAcousticState`, the damage block fills `mechWear` from the weakest of pistons, crankshaft and block. It fills `valveLash` from the head health, and it copies `rodKnock` and `exhaustLeak` straight from the symptoms. A little further down, `boreWear` comes from the piston health and multiplies piston slap through `(1f + 2f * a.boreWear)`, which also feeds `frictionBedNorm`. None of these paths has a user control. The only way to quiet damage is to repair the engine in the simulation.

I want one 0..1 amount that multiplies every damage-driven severity at the point where it enters the sound. I'll declare it as a public serialized field with a `Range` attribute and a header. It lives in this partial, next to the code that uses it, and the default of 1 means nothing changes for existing scenes. A scripted caller can still write any value into the field, because `Range` only limits the inspector. So I'll clamp it with `Mathf.Clamp01` wherever it is read.

I could add an on/off switch instead, but an amount covers that case, since 0 is off, and it also lets damage sit lower in the mix. Another option is to scale the damage on the audio side, but the audio thread only sees the `EngineAcousticState` snapshot. Doing the scaling while the snapshot is built keeps the rule that the synth reads no live Unity state. It also means the downstream layers need no changes. The exhaust leak is the one value that goes to the pipe model directly from `Update` and not through the snapshot. That path needs the same scaling, or the leak hiss would ignore the setting.

`seized` deliberately stays outside the scaling. A seized engine is a mechanical state: it forces `turboShaftNorm` to 0 and turns off `engineSpinning` and `combustionActive`. Softening it would let a locked engine keep producing sound. The same goes for the misfire and lean/rich severities: they come from combustion, not from `engine.damage`, so they stay as they are.

On edge cases: when `engine.damage` is null, every path already yields 0 for leak, knock and bore wear, and multiplying 0 changes nothing. `mechWear` and `valveLash` keep their defaults in that branch, as they do now. At an amount of 0, every damage term becomes exactly 0, so a damaged engine sounds like a healthy one. Piston slap then falls back to the geometry and pressure term alone.

Here is a worked example. Take an exhaust-leak symptom of 0.8. At the default amount of 1, `exhaustLeakSev` is 0.8, so the muffler damping becomes `mufflerDamping * 0.52` and the flow noise gains 0.8, exactly as today. At 0.5, the severity is 0.4, the damping becomes `mufflerDamping * 0.76`, and the outlet turbulence gains 0.6 where before it gained 1.2. For piston health 0.4, `boreWear` is 0.6 today, which gives a slap factor of 2.2. At 0.5 it becomes 0.3 and the factor becomes 1.6. At 0 the factor is 1.0.

Four places need to change: the field declaration, the exhaust-leak read in `Update`, the damage block in `PublishAcousticState`, and the `boreWear` line. I'll compute the clamped amount once, as a local in `PublishAcousticState` before the damage block, so the later `boreWear` line can reuse it. The comment on the exhaust-leak read gets one more sentence to say the value is now scaled. No external names change. `GetAfterfireDebug` and the nested types used by the other partials are untouched, and callers that add the component or hold a reference to it keep compiling.

A test should confirm three things. At the default amount the snapshot's `rodKnock`, `exhaustLeak`, `mechWear`, `valveLash` and `boreWear` equal the raw damage values. At 0 they are all zero while `seized` still passes through. At 0.5 each value is halved, with the exhaust leak clamped to 1 before scaling in the pipe path.

@@ -3,6 +3,12 @@
 
 public partial class EngineSoundSynthV4 : MonoBehaviour
 {
+	[Header("== DAMAGE ACOUSTICS ==")]
+	[Tooltip("Scales how loudly mechanical damage is heard: exhaust leak hiss/flutter, rod knock, " +
+	         "bottom-end wear, valve lash and bore wear. 1 = as simulated, 0 = sounds healthy " +
+	         "regardless of damage. A seized engine still goes silent.")]
+	[Range(0f, 1f)] public float damageAcousticsMix = 1f;
+
 	void Update() {
 		if (engine == null || engineManager == null) return;
 		// Space / reverb: plug in the custom IR only when one is assigned; otherwise a
@@ -115,7 +121,10 @@
         if (_exhaust != null) {
 			// Exhaust leak: a cracked/blown header gasket flutters the reflection nodes and
 			// lets the pipe hiss — read once per frame and fed to the pipe + flow shaping.
-			float exhaustLeakSev = engine.damage != null ? Mathf.Clamp01(engine.damage.GetSymptoms().exhaustLeak) : 0f;
+			// Scaled by damageAcousticsMix so the leak can be turned down or auditioned clean.
+			float exhaustLeakSev = engine.damage != null
+				? Mathf.Clamp01(engine.damage.GetSymptoms().exhaustLeak) * Mathf.Clamp01(damageAcousticsMix)
+				: 0f;
 
 			_exhaust.SetPipeParams(headerLength_m, exhaustTempC);
 			_exhaust.SetMufflerDamping(mufflerDamping * (1f - 0.6f * exhaustLeakSev));
@@ -227,16 +236,19 @@
         }
 
         // ---- Damage-driven mechanical layer ----
+        // Every damage severity is scaled by the user's damage mix (1 = as simulated, 0 = clean).
+        // Seizure is a state, not a sound layer, so it stays unscaled above.
+        float damageMix = Mathf.Clamp01(damageAcousticsMix);
         if (engine.damage != null)
         {
             float bottomEnd = Mathf.Min(engine.damage.GetHealth("pistons"),
                 Mathf.Min(engine.damage.GetHealth("crankshaft"), engine.damage.GetHealth("block")));
-            a.mechWear = 1f - Mathf.Clamp01(bottomEnd);
-            a.valveLash = 1f - Mathf.Clamp01(engine.damage.GetHealth("head"));
+            a.mechWear = (1f - Mathf.Clamp01(bottomEnd)) * damageMix;
+            a.valveLash = (1f - Mathf.Clamp01(engine.damage.GetHealth("head"))) * damageMix;
 
             DamageSymptoms symptoms = engine.damage.GetSymptoms();
-            a.rodKnock = symptoms.rodKnock;
-            a.exhaustLeak = symptoms.exhaustLeak;
+            a.rodKnock = symptoms.rodKnock * damageMix;
+            a.exhaustLeak = symptoms.exhaustLeak * damageMix;
         }
         else
         {
@@ -330,7 +342,11 @@
         float rodCrankRatio = (crankThrow * 0.5f) / Mathf.Max(rodMm, 60f) / 0.307f;
         float boreDeviation = (cfg.bore_mm > 0f ? cfg.bore_mm : 86f) / 86f;
         boreDeviation *= boreDeviation;
-        a.boreWear = engine.damage != null ? 1f - Mathf.Clamp01(engine.damage.GetHealth("pistons")) : 0f;
+        // Bore wear follows the same damage mix, so piston slap drops back toward its
+        // geometry-only level as the mix goes to 0.
+        a.boreWear = engine.damage != null
+            ? (1f - Mathf.Clamp01(engine.damage.GetHealth("pistons"))) * damageMix
+            : 0f;
         a.pistonSlapNorm = Mathf.Clamp(pBurned * rodCrankRatio * boreDeviation * (1f + 2f * a.boreWear), 0f, 2f);
 
         // 516000 equals 6000 rpm × 86 mm, so the default stroke at 6000 rpm reaches 1.0, mean
